The method that turns a saved tree of filter sets into a live filter tree is harder to read than it needs to be. Its whole body sits inside a try/catch that only rethrows. It takes an optional composition argument, then overwrites it straight away. The recursion hands each child that parent composition even though the child never uses it. The method should state plainly that every set builds its own composition and that conversion errors propagate. The resulting filter tree, its order, the skipping of unconvertible entries and the exceptions must all stay exactly as they are.

Today `ConstructRecursiveFilter` wraps all its work in `try { ... } catch (Exception) { throw; }`. A bare `throw;` inside a catch that does nothing else has the same effect as having no handler: the exception leaves the method with its original stack trace. So the block adds one level of nesting and a comment, and changes no behaviour. The one useful thing it carries is the comment explaining intent, that a failing set fails the whole conversion and never turns into an empty filter. That intent can be stated at the top of the method without the no-op handler.

The second awkwardness is `filterComposition`. It is declared as an optional parameter, but the first real statement assigns it from `nodeOperatorFactory.Construct(model.BooleanOperation)`. Whatever a caller passes is never read. The recursive call then passes the parent's composition as the third argument. That reads as if children append into their parent's composition, but the child discards it at once. The existing comment about each call building its own composition tries to correct that impression. The code should not need the correction.

I considered dropping the optional parameter altogether. It is the natural way to remove the confusion, but it changes the public signature of a static method other code may call with three arguments. The known callers use only the two-argument form, so removing it would be source-compatible for them. It would still break any caller that passes the third argument, and binaries compiled against the old signature. So I keep the parameter, stop writing to it, and note at the top of the method that it is not read. The method works on a new local, `composition`, built from the set's own `BooleanOperation`. The recursive call passes only the model and `availableFilters`, which is what it effectively did already.

With the try gone, everything moves one level out. The parameter-filter loop, the null check that skips entries `ConvertToParameterValueFilter` cannot rebuild, the leaf check on `model.RecursiveSets`, and the child loop keep their statements and their order. Only the indentation and the variable name change. The comments stay where they are. The one about child compositions coming after the set's own filters, in saved order, remains true. The one about each call building its own composition now matches the code exactly. The catch comment moves up and is reworded to say that failures propagate unchanged.

As an example, take a root set with `BooleanOperation` And, two saved entries that both convert to parameter filters p1 and p2, and one child set with Or holding one convertible entry p3. Under the present lines the root composition holds p1, p2, then an Or composition holding p3. The Or composition was built inside the recursive call, which then used it to overwrite the And composition it had received. Under the new lines the root holds the same three items in the same order, and the child builds its Or composition without receiving anything. If the second root entry fails to convert and the converter returns null, both versions give the root only p1 followed by the child composition.

For a null model, the present code dereferences `model.BooleanOperation`, which raises a NullReferenceException; the catch rethrows it. The new code raises the same exception from the same expression, with no handler in between. The known test that expects some exception for a null model still passes. So does the one that expects the root to be a `CompositionElementFilter<Element>`, because the root still comes from the same factory. Whatever `ConvertToParameterValueFilter` or the factory throws also reaches the caller unchanged, as before.

A caller that passes a non-null third argument gets the same result it gets now: the argument is ignored and the returned filter is a fresh composition. Probably nobody relies on that argument, but keeping it ignored rather than starting to honour it means no existing call changes meaning.

A test should pin down that a nested set combines its members with its own operation rather than its parent's. For an And root with an Or child, the child composition should be of the Or kind. It should also check that the child composition comes last in the root's `Filters`, after the root's own parameter filters. A further case should confirm that passing an explicit composition as the third argument leaves that object untouched and returns a different instance.

@@ -20,48 +20,43 @@
             List<IFilterBy<TElement, TParameter, object>> availableFilters,
             ICompositionFilter<TElement> filterComposition = null)
         {
-            try
+            // filterComposition is not read: every set, the root included, gets a fresh composition.
+            // The parameter stays so existing callers keep compiling. Any failure while converting a
+            // set propagates unchanged and fails the whole conversion, so saved rules are never
+            // silently dropped or replaced by an empty filter.
+            IFactory<ICompositionFilter<TElement>, FilterBooleanOperation> nodeOperatorFactory =
+                new CompositionElementFilterFactory<TElement>();
+            // Each call builds its own composition from this set's operation, so a child set
+            // combines its members with its own operation, not its parent's.
+            ICompositionFilter<TElement> composition = nodeOperatorFactory.Construct(model.BooleanOperation);
+
+            foreach (PersistedFilterWithBooleanOperation value in model.Filters)
             {
-                IFactory<ICompositionFilter<TElement>, FilterBooleanOperation> nodeOperatorFactory =
-                    new CompositionElementFilterFactory<TElement>();
-                // Each call builds its own composition from this set's operation, so a child set
-                // combines its members with its own operation, not its parent's.
-                filterComposition = nodeOperatorFactory.Construct(model.BooleanOperation);
+                ParameterValueFilter<TElement, TParameter> parameterValueFilter =
+                    PersitedFilterWithBooleanOperationManager<TElement,
+                        TParameter>.ConvertToParameterValueFilter(availableFilters, value);
 
-                foreach (PersistedFilterWithBooleanOperation value in model.Filters)
+                // Saved entries for which the converter returns null are skipped rather than
+                // added.
+                if (parameterValueFilter != null)
+                    composition.Filters.Add(parameterValueFilter);
+            }
+
+            // A set with no child list is a leaf, and its composition holds only its own
+            // parameter filters.
+            if (model.RecursiveSets != null)
+            {
+                foreach (RecursiveFilterSetModel recursiveNodeOperatorSet in model.RecursiveSets)
                 {
-                    ParameterValueFilter<TElement, TParameter> parameterValueFilter =
-                        PersitedFilterWithBooleanOperationManager<TElement,
-                            TParameter>.ConvertToParameterValueFilter(availableFilters, value);
+                    IFilter<TElement> recursiveFilter =
+                        ConstructRecursiveFilter(recursiveNodeOperatorSet, availableFilters);
+                    // Child compositions come after this set's own filters in the list, in the
+                    // order the child sets are saved.
+                    composition.Filters.Add(recursiveFilter);
+                }
+            }
 
-                    // Saved entries for which the converter returns null are skipped rather than
-                    // added.
-                    if (parameterValueFilter != null)
-                        filterComposition.Filters.Add(parameterValueFilter);
-                }
-
-                // A set with no child list is a leaf, and its composition holds only its own
-                // parameter filters.
-                if (model.RecursiveSets != null)
-                {
-                    foreach (RecursiveFilterSetModel recursiveNodeOperatorSet in model.RecursiveSets)
-                    {
-                        IFilter<TElement> recursiveFilter =
-                            ConstructRecursiveFilter(recursiveNodeOperatorSet, availableFilters, filterComposition);
-                        // Child compositions come after this set's own filters in the list, in the
-                        // order the child sets are saved.
-                        filterComposition.Filters.Add(recursiveFilter);
-                    }
-                }
-
-                return filterComposition;
-            }
-            catch (Exception)
-            {
-                // A set that cannot be converted fails the whole conversion, so saved rules are never
-                // silently dropped or replaced by an empty filter.
-                throw;
-            }
+            return composition;
         }
     }
 }
